Powerups can spawn on top of each other. The spawn search only asks the map whether a tile is clear, so a new powerup can land on the same tile as a live one and hide it. When the search fails, the powerup is placed at Vector2.One, in the corner of the map, instead of not spawning at all.

New powerups should avoid tiles that live powerups already occupy. There should also be an optional setting for a minimum distance between powerups. If no suitable tile is found, nothing should spawn.

Today `addPowerup` picks a type, calls `findOpenSpace`, then looks for a free pool slot. If it finds one, it calls `ReInit` with the tile and type. `findOpenSpace` draws up to 1000 random tiles inside the border and returns the center of the first one for which `map.IsTileClear` is true. Nothing in that loop looks at the pool. A tile holding a live powerup probably still counts as clear to the map, since the map only knows its own terrain. So two or more powerups can share one tile center, and the player sees only the top one.

The second weakness is the fallback. When all 1000 tries fail, `findOpenSpace` returns `Vector2.One`, and the comment above it says `addPowerup` still places the powerup there. That is a position of one unit from the origin, not the center of any tile. It is almost certainly outside the playable area, or at best jammed into the corner. A failed search should mean no spawn.

There is also a small order issue. The tile is chosen before the slot check, so with a full pool the up-to-1000-try search runs and its result is thrown away. Once the search also has to scan the pool for every candidate tile, that waste gets larger. Checking for a free slot first is the natural fix.

To know where live powerups are, I need their positions. I don't want to depend on a position member of `Powerup` that this class never touches. So I keep my own array of spawn centers, `spawnPositions`, indexed like `objects`. It is allocated in the constructor to `maxObjects` entries and written in `addPowerup` just before `ReInit`. Powerups are probably stationary pickups, so the spawn center is their position for as long as they live. `exists` tells me which entries matter, so no clearing is needed in `Reset` or when `destroyObject` runs: a slot that no longer exists is simply skipped.

For the search I add `tryFindOpenSpace(out Vector2 center)`. It runs the same random loop with the same 1000-try cap and the same `RandomBetween(1, map.Width - 2)` and height bounds. It accepts a tile only when `IsTileClear` is true and a new check, `isSpotTaken`, is false. `isSpotTaken` walks the live slots and reports a clash when a stored center equals the candidate, or lies closer to it than `minPowerupSpacing`. The equality test means that with the spacing at 0, which is the default, powerups are still kept off each other's tiles. The distance test only adds to that once a caller raises the spacing.

The spacing is exposed as `MinPowerupSpacing`, a public property next to `AllObjects`. Its setter clamps negative values to 0 with `Math.Max`, and `System` is already imported. The unit is whatever `GetTileCenter` returns, so the property comment says "same units as tile centers" rather than guessing pixels. No current caller sets it, so existing rounds only gain the no-stacking rule.

I keep `findOpenSpace` as a thin wrapper over the new method that still returns `Vector2.One` on failure. It is protected, so a subclass might call it, and I don't want to change what it hands back. Its comment has to change, though: it should say the search now also avoids live powerups, and that `addPowerup` no longer falls back to that value but skips the spawn. The file header describes `addPowerup`'s needs, so I add a sentence there saying it skips the spawn when no free slot or no open tile is found.

I considered changing `findOpenSpace` to return a nullable or an out flag in place. That breaks any subclass relying on its signature. Returning `Vector2.One` from it and having `addPowerup` compare against that sentinel is worse, because a real tile center could in principle equal it. A separate try-style method keeps both callers honest.

Reordering `addPowerup` needs care around bomb time. The type roll advances `bombTimePowerup` inside the do-while. If I moved the slot check above the roll, a full pool would stop the HealthAid/Bomb cycle from advancing. That would change which bomb-time spawn in Survival becomes HealthAid. So the roll stays where it is, and the slot check moves only above the tile search. The cycle advances exactly as before, and the chosen type is still dropped when nothing can be placed. The comment there already says the type is dropped; I reword it to match the new order.

In `Update`, `spawnTimer` is reset right after `addPowerup` whether or not anything appeared. That stays as it is. A skipped spawn simply waits for the next delay, which is 0 to 1500 ticks normally, or 200 or 150 during bomb time. The map may be crowded, and retrying every tick would burn 1000 random draws per update.

One edge case comes from `AllObjects` returning the list itself, so other code could append to it. Then `objects.Count` would outgrow `spawnPositions`. The scan in `isSpotTaken` therefore stops at the smaller of the two lengths. Powerups placed by some other route than `addPowerup` would also not be in `spawnPositions`. Nothing in the program seems to do that today; collision code probably only iterates the list. Writing `spawnPositions[index]` in `addPowerup` stays in range only while `objects.Count` stays at the `maxObjects` entries the constructor fills, because `FindUsableObject` returns an index below `objects.Count`, and an appended free slot would give an index past the end of `spawnPositions`.

Take a concrete case. A 10-wide map has a live powerup at the center of tile (3, 4), and the random draw lands on (3, 4), which the map reports clear. Today the new powerup is placed at that same center. With the change, `isSpotTaken` sees equal centers, the tile is rejected, and the loop draws again until it finds another tile or spends its 1000 tries. Second case: every interior tile is blocked. Today the 1000 tries fail, `findOpenSpace` yields `Vector2.One`, and a powerup appears at (1, 1). With the change, `tryFindOpenSpace` returns false, `addPowerup` returns without touching the slot, and `PowerupsLeft` reports the same count as before the attempt.

A test should pin down several things. With one live powerup and only its tile clear, `addPowerup` must leave the pool unchanged. With a blocked map, no slot may become live. With `MinPowerupSpacing` set to more than one tile width, a neighbouring tile must be rejected while a distant one is accepted. Setting it to a negative value must read back as 0. A full pool must still advance the bomb-time cycle, so the next bomb spawn after a dropped HealthAid in Survival is a Bomb.

@@ -5,7 +5,8 @@
  * HealthAid and spaces spawns evenly. Each Update shrinks the window, advances bomb time, runs
  * destroyObject on powerups whose life has reached zero, updates live ones, then spawns if the
  * delay is spent. addPowerup reads the RoundManager service and the action scene's map, so both
- * must exist before spawning starts.
+ * must exist before spawning starts. It skips the spawn when no slot is free or no clear tile
+ * away from live powerups can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
         protected Game1 game;
 
+        /// <summary>
+        /// Tile center each pool slot was last spawned at, indexed like objects.
+        /// </summary>
+        protected Vector2[] spawnPositions;
+        /// <summary>
+        /// Minimum distance, in the same units as tile centers, between a new powerup and any
+        /// live one. At 0 powerups are still kept off each other's tiles.
+        /// </summary>
+        protected float minPowerupSpacing;
+
         public PowerupManager(Game curGame, ref Texture2D inputTexture, int inputMaxObjects)
             : base(curGame)
         {
@@ -55,6 +66,8 @@
             maxObjects = inputMaxObjects;
 
             objects = new List<Powerup>(inputMaxObjects);
+            spawnPositions = new Vector2[maxObjects];
+            minPowerupSpacing = 0;
             while (objects.Count < maxObjects)
             {
                 Powerup newObject = new Powerup(Game, ref theTexture);
@@ -135,47 +148,88 @@
                     if (bombTimePowerup > 2) { bombTimePowerup = 0; }
                 }
             } while (roundManager.roundNum < 20 && powerupType == (int)PowerupType.Laser);
-            // The tile is picked before checking for a free slot, so when the pool is full the
-            // chosen type and tile are simply dropped.
-            Vector2 tileVector = findOpenSpace();
+            // The free slot is looked for before the tile, so a full pool skips the tile search.
+            // Either way the chosen type is simply dropped when nothing can be placed.
             int index = FindUsableObject();
-            if (index != -1)
-            {
-                objects[index].ReInit(tileVector, powerupType);
-                objects[index].Index = index;
-            }
+            if (index == -1)
+            {
+                return;
+            }
+            Vector2 tileVector;
+            if (!tryFindOpenSpace(out tileVector))
+            {
+                // No clear tile away from live powerups was found, so nothing spawns this time.
+                return;
+            }
+            spawnPositions[index] = tileVector;
+            objects[index].ReInit(tileVector, powerupType);
+            objects[index].Index = index;
         }
 
         /// <summary>
         /// Tries up to 1000 random tiles, skipping the outer border, and returns the center of the
-        /// first clear one. If none is found it returns Vector2.One, and addPowerup still places
-        /// the powerup there.
+        /// first clear one that no live powerup is on or near. If none is found it returns
+        /// Vector2.One; addPowerup does not use this and skips the spawn instead.
         /// </summary>
         protected Vector2 findOpenSpace()
+        {
+            Vector2 center;
+            if (tryFindOpenSpace(out center))
+            {
+                return center;
+            }
+            return Vector2.One;
+        }
+
+        /// <summary>
+        /// Same search as findOpenSpace, but returns false instead of falling back to a position.
+        /// </summary>
+        protected bool tryFindOpenSpace(out Vector2 center)
         {
             MapLocation loc = new MapLocation(1, 1);
             int count = 0;
-            bool done = false;
             Map map = game.actionScene.map;
-            while (!done && count < 1000)
+            while (count < 1000)
             {
                 // The range 1 to Width - 2 keeps picks off the edge rows and columns; on a 10-wide
                 // map x comes from 1 to 8 before truncation.
                 loc = new MapLocation((int)Helper.RandomBetween(1, map.Width - 2), (int)Helper.RandomBetween(1, map.Height - 2));
+                count++;
                 if (map.IsTileClear(loc))
                 {
-                    done = true;
-                }
-                count++;
-            }
-            if (done)
-            {
-                return map.GetTileCenter(loc);
-            }
-            else
-            {
-                return Vector2.One;
-            }
+                    Vector2 candidate = map.GetTileCenter(loc);
+                    if (!isSpotTaken(candidate))
+                    {
+                        center = candidate;
+                        return true;
+                    }
+                }
+            }
+            center = Vector2.One;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a live powerup was spawned at point, or closer to it than minPowerupSpacing.
+        /// </summary>
+        protected bool isSpotTaken(Vector2 point)
+        {
+            for (int i = 0; i < objects.Count && i < spawnPositions.Length; i++)
+            {
+                if (objects[i].exists == false)
+                {
+                    continue;
+                }
+                if (spawnPositions[i] == point)
+                {
+                    return true;
+                }
+                if (Vector2.Distance(spawnPositions[i], point) < minPowerupSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
@@ -265,6 +319,22 @@
         }
 
         /// <summary>
+        /// Minimum distance, in the same units as tile centers, kept between a new powerup and
+        /// every live one. Negative values are treated as 0.
+        /// </summary>
+        public float MinPowerupSpacing
+        {
+            get
+            {
+                return minPowerupSpacing;
+            }
+            set
+            {
+                minPowerupSpacing = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the pool list itself, so changes made through it affect the manager.
         /// </summary>
         public List<Powerup> AllObjects
